When the last orb on a reward big ball dies, the finish step can throw and the ball never reports itself dead. This happens when no finish callback is attached any more, or when the current path leg has no arrival flag. The orb death handler also accepts a second report for an orb it has already handled. That orb is then removed, destroyed, counted and celebrated again, and the whole ball can finish twice. A stray or repeated death report should be ignored, and a missing callback or flag should not stop the ball from finishing normally.

Each orb on the big ball reports its own death through OnBallDead, which is wired as the orb's onDeadCb in SetHP. Today the handler first reads ball.transform.position to place the blast effect. It then calls stopBallList.Remove(ball), runs removeStopBall and destroys the ball. If the list is now empty, it writes haveArrivedPos[offset - 1] = true, increments offset, calls isFinishMove(this), plays the effect and triggers OnEnemyDead. If the list is not empty, it plays the effect and triggers OnRewardStopBallDead.

There are three weak spots in that path, and all of them sit in the handler's own job of finishing the ball.

The first is that the result of Remove is ignored. If the same orb reports twice, or an orb that was never in this ball's list reports, the handler still calls removeStopBall, destroys the orb again and raises the stop-ball event again. If the list is already empty, it runs the whole finish sequence a second time. Take one remaining orb that reports twice. The first call empties the list and raises OnEnemyDead. The second call finds Count still 0, writes another arrival flag one leg further on, calls isFinishMove again and raises OnEnemyDead again. Reading ball.transform on an orb Unity has already destroyed would throw before any of that.

The second is isFinishMove. I know RewardGroupMoveState sets ball.isFinishMove = null at some point, most likely once it has collected the ball. An orb killed after that point makes isFinishMove(this) throw a NullReferenceException. That happens before PlayBlastEff and the OnEnemyDead trigger, so the ball dies silently and nothing downstream learns of it.

The third is the arrival flag. offset starts at 1 and the subclasses probably advance it as they walk their legs. If the last orb dies after the ball has already passed its final point, offset - 1 can equal haveArrivedPos.Count, and the indexer throws for the same reason. For example, with three flags and offset at 4, the current code asks for index 3 and throws ArgumentOutOfRangeException. A null haveArrivedPos fails in the same way.

For the stray report, I will reject it before anything else happens. If ball is null (which, through Unity's overloaded equality, also covers a destroyed orb), if stopBallList is null, or if the list does not contain the ball, the handler returns. The check has to come before the effect position is computed, because that line reads the transform. I check with Contains and keep the later Remove as it is, so the order of removal, callback, destroy and effect does not change for a genuine report.

I considered using the public haveDestroyed flag as a "finished once" latch. It is public and subclasses may already give it a meaning of their own, so I leave it alone. The membership check already stops a second finish, because after the last genuine death the list is empty and any further report fails Contains.

For the flag, I add a small private helper that sets haveArrivedPos[leg] only when the list exists and the index is in range. The finish branch calls it with offset - 1. offset still steps on unconditionally, exactly as before, so subclasses that read it see the same value. In the three-flag example with offset at 4, the flag write is now skipped, offset becomes 5, and the effect and OnEnemyDead still fire. The finish callback gets a plain null check. When it is attached, it runs at the same point as today, after offset moves and before the effect.

I also update the comments that these changes would make false or incomplete. The comment in the finish branch now says the flag is set only when it exists and the callback runs only if attached. The haveArrivedPos summary notes that legs without a flag are not recorded. isFinishMove gets a summary saying it may be cleared and that the ball still finishes without it. The subclasses call isFinishMove(this) directly in their own movement code. That is their business and is not changed here.

Nothing changes for a normal run where every orb reports exactly once, the callback is attached and the flag index is valid: the same calls happen in the same order. The differences a caller could notice are that duplicate or stray reports no longer fire removeStopBall, OnRewardStopBallDead or OnEnemyDead, and that a finish without a callback or flag now completes instead of throwing.

A test should pin down several cases. A ball with two orbs, where one orb reports twice, should raise OnRewardStopBallDead once and leave one orb and the centre ball in stopBallList. The last orb reporting twice should raise OnEnemyDead once. With isFinishMove null, the last death should still raise OnEnemyDead. With haveArrivedPos shorter than offset, it should raise OnEnemyDead without throwing and should leave the existing flags untouched.

@@ -26,11 +26,16 @@
     public List<Vector3> movePos;
     /// <summary>
     /// One flag per path leg, set once the ball reaches that leg's end point.
+    /// A leg with no matching flag (list missing or too short) is simply not recorded.
     /// </summary>
     public List<bool> haveArrivedPos;
     public List<float> rotateSpeed;
     public bool haveDestroyed;
     public Action<RewardStopBallCom> removeStopBall;
+    /// <summary>
+    /// Raised when the last orb dies. The owning state may clear it, so it can be null; the ball
+    /// still finishes and reports its death without it.
+    /// </summary>
     public Action<RewardChapterBallCom> isFinishMove;
     protected RewardStopBallCom centerBallCom;
 
@@ -116,6 +121,13 @@
     public void OnBallDead(RewardStopBallCom ball)
     {
         
+        // A ball that is missing, already destroyed or no longer in stopBallList has been handled
+        // before (or never belonged to this big ball), so a repeated or stray report must not
+        // remove, destroy or count it a second time.
+        if (ball == null || stopBallList == null || !stopBallList.Contains(ball))
+        {
+            return;
+        }
         // The position is captured in object-layer space before the ball is destroyed, with z
         // forced to -1.
         Vector3 effPos = GamePanel.GetObjectLayerTransform().InverseTransformPoint(ball.transform.position);
@@ -128,11 +140,14 @@
         ball.Destroy();
         if (stopBallList.Count == 0)
         {
-            // The current leg is marked as reached and offset steps on before the finish callback
-            // runs.
-            haveArrivedPos[offset - 1] = true;
+            // The current leg is marked as reached (when a flag exists for it) and offset steps
+            // on before the finish callback runs, if one is still attached.
+            MarkLegArrived(offset - 1);
             offset++;
-            isFinishMove(this);
+            if (isFinishMove != null)
+            {
+                isFinishMove(this);
+            }
             PlayBlastEff(effPos);
             EvtDispatcher.Trigger(Events.OnEnemyDead, this,true);
         }
@@ -144,6 +159,17 @@
             EvtDispatcher.Trigger(Events.OnRewardStopBallDead, ball);
         }
     }
+    /// <summary>
+    /// Sets the arrival flag for the given leg, ignoring legs outside haveArrivedPos.
+    /// </summary>
+    private void MarkLegArrived(int leg)
+    {
+        if (haveArrivedPos == null || leg < 0 || leg >= haveArrivedPos.Count)
+        {
+            return;
+        }
+        haveArrivedPos[leg] = true;
+    }
     private void PlayBlastEff( Vector3 pos)
     {
         eftCom.PlayBlastPrefab(pos, GamePanel.GetEffectLayerTransform(), currentColor, eEnemyType.Small);
